The bin tests only ever open the lidded bin once. Nothing checks that closing it again really shuts it: that a thrown item then survives, and that the hints go back to the single "open" hint. Nothing checks that reopening lets the bin take items again. Nothing checks that holding an item leaves an already open lid open. The three-bin throw test counts sounds but never checks where they play, and the floor-standing wall bin's hints are never checked. I want cases for the full open, close and reopen cycle, and for these gaps.

The lid tests today follow one path. RightClickWithAnEmptyHandOpensAndClosesTheLidOnBothSides opens and closes the lid and checks IsOpen on both worlds and the animation state. It stops there. ItemsStayOnAClosedLidWithoutAnImpactAndOtherEntitiesStayAlways throws at a lid that was never opened. AnItemLandingInTheOpenLiddedBinIsDestroyedWithSoundAndParticles throws at a lid opened once. No test throws at a lid that has been opened and then closed again. So a bin that set IsOpen back to false but still took items after the first opening would pass every test. The same holds for a bin that stopped taking items for good after one cycle.

I want one new fact that walks the whole cycle through game.Interact. Open, close, throw with an impact, and tick. Then assert that the item is alive and that Server.Sounds and Server.Particles are both empty. Reopen, this time checking that Interact returns true as the first lid test does. Throw again, tick, and assert that the item is gone and that exactly one sound was recorded. That sound is the same tuple the open-bin test expects: the trash sound at Lidded with false as its third value.

Take the first throw after open and close. It should leave the item alive and the sound list empty. It should also leave the particle list empty, because the destroying path in the open-bin test records particles. After the reopen, Sounds.Single() should hold the one trash entry. That works only because the first throw made no sound. So the single-sound check after reopening also confirms the empty check before it. I leave the first item alone after that point. Nothing in the file shows that a tick re-collides an item that is already resting, so I make no claim about it.

The hint test has the same gap. HintsFollowTheLid checks the closed state only before any interaction, and the open state once. After a second Interact the lid should show "trashbinned:blockhelp-open" alone again. I add that check and repeat the lidless check, so the lidded bin's state cannot leak into its neighbour. Ground is a wallbin-up standing on the floor, and its hints are never checked. I add it next to Wall and expect the same single "trashbinned:blockhelp-throwaway" hint. That seems right, since Wall is the same block family and both lidless kinds get only that hint.

The cycle test also wants the closed hints, so the local Hints function inside HintsFollowTheLid should become a private member next to the other helpers. Its body stays as it is: the client block's GetPlacedBlockInteractionHelp at OnTop(pos), mapped to ActionLangCode. I considered keeping it local and duplicating it in the new test. That would leave two copies of a long line to keep in step, and the class already keeps Bin, Stack and Pose as members for this reason. Moving it also means the comment above the local function goes into a summary on the member.

AHeldItemLeavesTheLidAlone covers only a shut lid: with an item in hand, Interact returns false and nothing opens. The name promises more than that, since the lid should not close either. I extend the test. Clear the hotbar slot and open with an empty hand, checking that Interact returns true. Then put the stack back, call Interact again, and expect false with IsOpen still true on both Server and Client. Setting Itemstack to null is the plain way to empty the slot. The test's first line already assigns to that property.

In LidlessAndWallBinsTakeItemsWhateverTheLid the sounds are counted only by filtering out those flagged Missing, and then compared against 3. Three sounds at the wrong positions would still pass. The sound records are tuples whose third element is named Missing. The open-bin test compares one against a three-value tuple of location, position and flag, so the position is the second element. I add an Assert.All over Lidless, Ground and Wall. For each one, some non-missing sound must have Item2 equal to that position.

I use Contains rather than comparing an ordered sequence. Nothing shown fixes the order in which game.Tick plays the queued sounds, and pinning an order would test the host rather than the bins. BlockPos equality already works in tuple comparisons in this file, so Equals on Item2 is safe. I leave the particle assertion alone. The test only asserts that every recorded particle burst has quantity 18, and I have nothing firmer to add.

No existing assertion is loosened or removed. The HintsFollowTheLid checks keep their order and values. The held-item test keeps its original false and closed assertions before the new ones. The three-bin test keeps its count and its particle check. Each test gets a fresh GameHost, so sounds from the open, close and reopen test cannot leak into others. That is also why the new test can use Single() on Sounds after the reopen.

What the new cases pin down, taken together, is that the lid state the bin reports is the same state that decides whether it takes items and which hints it shows. This holds across more than one toggle and on both worlds. It also pins that a held item blocks the interaction in both directions, and that each lidless bin plays its own sound where it stands.

@@ -75,6 +75,10 @@
     /// Rounding to three decimals lets float radians compare exactly, so PIHALF reads as 90.
     /// </summary>
     private static float Degrees(float rad) => MathF.Round(rad * GameMath.RAD2DEG, 3);
+    /// <summary>
+    /// Collects the language codes of the hints the client shows for the bin at a position.
+    /// </summary>
+    private string[] Hints(BlockPos pos) => Client.GetBlock(pos).GetPlacedBlockInteractionHelp(Client, OnTop(pos), player).Select(h => h.ActionLangCode).ToArray();
 
     /// <summary>
     /// With impact false the item only rests on the bin; lidless and wall bins then keep it alive,
@@ -128,6 +132,26 @@
     }
 
     [Fact]
+    public void ClosingTheLidAgainStopsTheBinTakingItemsUntilItReopens()
+    {
+        game.Interact(player, OnTop(Lidded));
+        game.Interact(player, OnTop(Lidded));
+        // Once closed again, the bin behaves as if it had never been opened.
+        var onClosedLid = Throw(Lidded, Stack());
+        game.Tick();
+        Assert.True(onClosedLid.Alive);
+        Assert.Empty(Server.Sounds);
+        Assert.Empty(Server.Particles);
+        Assert.Equal(["trashbinned:blockhelp-open"], Hints(Lidded));
+        // Reopening restores the bin, and the next item thrown in is destroyed with one sound.
+        Assert.True(game.Interact(player, OnTop(Lidded)));
+        var intoReopened = Throw(Lidded, Stack());
+        game.Tick();
+        Assert.False(intoReopened.Alive);
+        Assert.Equal((new AssetLocation("trashbinned:sounds/trash"), Lidded, false), Server.Sounds.Single());
+    }
+
+    [Fact]
     public void AHeldItemLeavesTheLidAlone()
     {
         player.InventoryManager.ActiveHotbarSlot.Itemstack = Stack();
@@ -135,6 +159,12 @@
         // worlds.
         Assert.False(game.Interact(player, OnTop(Lidded)));
         Assert.False(Bin(Server, Lidded).IsOpen || Bin(Client, Lidded).IsOpen);
+        // An item in hand leaves an open lid open as well.
+        player.InventoryManager.ActiveHotbarSlot.Itemstack = null;
+        Assert.True(game.Interact(player, OnTop(Lidded)));
+        player.InventoryManager.ActiveHotbarSlot.Itemstack = Stack();
+        Assert.False(game.Interact(player, OnTop(Lidded)));
+        Assert.True(Bin(Server, Lidded).IsOpen && Bin(Client, Lidded).IsOpen);
     }
 
     [Fact]
@@ -174,6 +204,8 @@
         Assert.All(items, item => Assert.False(item.Alive));
         // Only sounds not flagged Missing are counted: one for each of the three bins.
         Assert.Equal(3, Server.Sounds.Count(sound => !sound.Missing));
+        // Each of those sounds plays at the bin that took the item.
+        Assert.All(new[] { Lidless, Ground, Wall }, pos => Assert.Contains(Server.Sounds, sound => !sound.Missing && sound.Item2.Equals(pos)));
         Assert.All(Server.Particles, particles => Assert.Equal(18, particles.Quantity));
     }
 
@@ -197,13 +229,17 @@
     [Fact]
     public void HintsFollowTheLid()
     {
-        // Collects the language codes of the hints shown for the bin at a position.
-        string[] Hints(BlockPos pos) => Client.GetBlock(pos).GetPlacedBlockInteractionHelp(Client, OnTop(pos), player).Select(h => h.ActionLangCode).ToArray();
         Assert.Equal(["trashbinned:blockhelp-open"], Hints(Lidded));
         game.Interact(player, OnTop(Lidded));
         Assert.Equal(["trashbinned:blockhelp-close", "trashbinned:blockhelp-throwaway"], Hints(Lidded));
         Assert.Equal(["trashbinned:blockhelp-throwaway"], Hints(Lidless));
+        Assert.Equal(["trashbinned:blockhelp-throwaway"], Hints(Ground));
         Assert.Equal(["trashbinned:blockhelp-throwaway"], Hints(Wall));
+        // Closing the lid again brings back the single open hint, while the lidless bin keeps its
+        // own.
+        game.Interact(player, OnTop(Lidded));
+        Assert.Equal(["trashbinned:blockhelp-open"], Hints(Lidded));
+        Assert.Equal(["trashbinned:blockhelp-throwaway"], Hints(Lidless));
     }
 
     [Fact]
